The notification list responses are meant to be immutable, but their contents still change when whoever built them later modifies the list they passed in. A response should keep the rows it was created with, so that what gets serialized matches what was answered. A null list must still come through as null.

The header calls these types immutable data carriers, and for the two collection responses that is only half true. Notifications is a readonly field, but the constructor assigns the incoming IReadOnlyList reference directly. That interface only prevents writing through it; the object behind it can be an ordinary List that the builder of the response still holds. Whatever is done to that list afterwards shows up in the response, and the writer enumerates Notifications only later, when the response is serialized.

Take a List with two preview rows, passed in with isSuccess true, and cleared by its owner before serialization. Today Notifications.Count becomes 0 and the client would be told, successfully, that there are no notifications. With a copy taken in the constructor, Count stays 2 and both rows are still there. Passing null gives null today and has to keep doing so, because the writer already substitutes an empty array for a null list, so I test for null before copying.

I could ask every repository to hand over a fresh list, but that leaves the promise to each implementer, while the constructor is the one point all of them pass through. I prefer a List wrapped with AsReadOnly to a bare array, since an array could be cast back and written to by a consumer. A shallow copy is enough: the header says every field is readonly, so the rows themselves don't change. The field type and the constructor signatures stay as they are, so the existing callers compile unchanged. The one visible difference is that Notifications is no longer the same instance as the argument; code that compares references or casts back to the concrete list type would notice, which is improbable but worth a quick check.

The copy costs one pass over the list per response, which should be negligible here. It does not make construction safe while another thread is modifying the source; that remains the builder's concern. The header's claim that arguments are stored as given has to be corrected too. Tests should cover both response types: adding to and clearing the source after construction leaves count and order alone, an empty list stays empty, and null stays null.

@@ -2,8 +2,9 @@
  * Immutable data carriers for the notification API: a full notification with its trigger and
  * scenario, lighter preview rows for lists, response envelopes with a success flag and error text,
  * and a request that toggles the enabled flag. Every field is readonly and is set once by a
- * constructor that stores its arguments as given, with no validation. Null names, lists or nested
- * objects therefore pass through unchanged and are dealt with by the serializers.
+ * constructor that does no validation. Arguments are stored as given, except that the collection
+ * responses keep their own read-only copy of the list. Null names, lists or nested objects pass
+ * through unchanged and are dealt with by the serializers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,16 @@
 
         /// <summary>
         /// errorText comes last here and defaults to null, but on the wire it is written and read
-        /// before the list.
+        /// before the list. The list is copied, so later changes to the caller's list do not show
+        /// up in the response; null stays null.
         /// </summary>
         public NotificationPreviewCollectionResponse(bool isSuccess, IReadOnlyList<NotificationPreviewDto> notifications, string errorText = null)
         {
             IsSuccess = isSuccess;
             ErrorText = errorText;
-            Notifications = notifications;
+            Notifications = notifications == null
+                ? null
+                : new List<NotificationPreviewDto>(notifications).AsReadOnly();
         }
     }
 
@@ -99,11 +103,17 @@
 
         public readonly IReadOnlyList<NotificationPreviewRoleDto> Notifications;
 
+        /// <summary>
+        /// The list is copied, so later changes to the caller's list do not show up in the
+        /// response; null stays null.
+        /// </summary>
         public NotificationPreviewRoleCollectionResponse(bool isSuccess, IReadOnlyList<NotificationPreviewRoleDto> notifications, string errorText = null)
         {
             IsSuccess = isSuccess;
             ErrorText = errorText;
-            Notifications = notifications;
+            Notifications = notifications == null
+                ? null
+                : new List<NotificationPreviewRoleDto>(notifications).AsReadOnly();
         }
     }
 
